The demat confirmation digital filter gives wrong results when the calling thread does not use an English, Gregorian culture. The two date bounds go into the SQL as text whose month names depend on the client culture, and they rely on the session's implicit date conversion. Under some cultures Oracle rejects the query. The end date in every generated file path can also come out in a non-Gregorian year, so existing files are reported as missing. The date range and the file names should be the same whatever culture or session language the application runs under.

The method puts dates into text in two places. The query narrows `x.fotrdb_date` with `tdStartdate.ToString("dd-MMM-yyyy")` and `tdEnddate.ToString("dd-MMM-yyyy")`, each wrapped in single quotes. Oracle then converts those strings to dates implicitly. Inside the row loop, each of the three provider layouts (115, 500 and the default) builds the file name with `tdEnddate.ToString("yyyy-MM-dd")`. None of these calls passes a format provider, so all of them use the current thread culture.

That causes two separate problems. The first is in the SQL. The custom "MMM" specifier gives the culture's abbreviated month name, so a non-English culture produces a localized abbreviation that Oracle's English month names do not include. The literal is also converted with the session's NLS_DATE_FORMAT and NLS_DATE_LANGUAGE, which is an assumption about the session and not something the code controls. When the conversion fails, Oracle raises an error. The catch block then closes the connection, writes "Error: ..." into gcErrormessage and returns null, so the user gets no result for a perfectly valid range.

The second problem is in the file paths. A custom "yyyy" is computed in the culture's calendar. Under a culture whose default calendar is not Gregorian, such as th-TH with its Buddhist calendar, an end date of 31 October 2024 gives "2567-10-31". The path is then wrong for every provider, `File.Exists` returns false, and every row gets Isexists = "No" even when the document is on disk. Nothing in the output shows that anything went wrong. FILETOUPLOAD also carries the wrong name on to whatever uploads it.

For the SQL I keep the same comparison and only make the conversion explicit. A small private static helper, next to `EscapeSqlLiteral`, formats the date with `CultureInfo.InvariantCulture` as dd-MMM-yyyy and wraps it as `to_date('01-Oct-2024','DD-MON-YYYY','NLS_DATE_LANGUAGE=AMERICAN')`. The invariant culture's abbreviations are Jan through Dec, which match the AMERICAN date language exactly. The third argument of to_date makes the conversion independent of the session's date language, and the explicit mask makes it independent of NLS_DATE_FORMAT. Both bounds still resolve to midnight of the given day, just as the implicit conversion of a date-only literal does, so `>=` and `<=` select the same rows as before in any session where the old code worked. The comment above those lines says the dates go as dd-MMM-yyyy text literals, and I rewrite it to describe the to_date form while keeping the remark that both bounds are inclusive.

I considered bind parameters, since the method already builds an `OracleDataAdapter`. That would mean giving its select command a parameter collection, and the adapter is kept on `loVelmera.moDataadapter` and replaced by the schema query right after. Everything else in this statement is built as text, including the caller's `tcMainstring` and `tcSubstring` fragments, which probably refer to the same tables. Changing the way the command is made for two values is more disruption than the bug needs. A to_date expression fixes the actual fault and leaves the command built as text like everything else.

For the file names, I format the end date once, before the row loop, into a new local `strEnddatestamp` declared with the other locals. It uses `tdEnddate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)`. The three cases in the switch then use that value in the same positions where they call `ToString` today: after renamepath and a dot for 115, after the row number for 500, and after the fixed prefix for the default. The result is unchanged under a Gregorian culture and the year stays Gregorian under any other. Formatting once also removes a per-row format call, but the point is one agreed stamp for all three layouts. The comments for provider 500 and the default layout mention the end date, so I update them to say it is the invariant, Gregorian stamp.

Both fixes need `System.Globalization`, which the file does not import yet, so that using directive is part of the change. Nothing else outside the standard library is needed.

Some things deliberately stay the same. `dr["TITLE"] = tdEnddate` stores a DateTime into a column typed as a date by the schema query, with no text involved, so culture does not affect it. The sequence number in the 500 layout comes from `Convert.ToString(n + 1)`. An integer with no format string gives plain digits, so I leave it alone. The order clauses, the branch and broker fragments, the messages and the connection handling are all unrelated to dates.

Here is a concrete case for the query. With tdStartdate = 1 October 2024 and the thread culture set to something whose October abbreviation is not "Oct", the present code appends something like `and x.fotrdb_date >= '01-<localized>-2024'`. Oracle fails that conversion, and the method returns null with an error message. After the fix the text is `and x.fotrdb_date >= to_date('01-Oct-2024','DD-MON-YYYY','NLS_DATE_LANGUAGE=AMERICAN')` under every culture, and the query runs.

Here is one for the paths. With tcDigitalprovider = "115", tdEnddate = 31 October 2024 and th-TH as the thread culture, the current path ends in `.2567-10-31.pdf`. After the fix it ends in `.2024-10-31.pdf`, which is the name produced under an English culture today. Under en-US or en-IN both paths are identical before and after, so callers already running there see no difference at all.

Edge cases are few. DateTime.MinValue or other extreme dates format the same way under the invariant culture and reach Oracle as an explicit to_date, so any range error now comes from Oracle's date limits and not from the culture. The helper takes no nullable input, so no null handling is needed. The stamp is computed after the schema fill, so an earlier failure never reaches it, and the loop is its only user.

A test should set CurrentCulture to th-TH and check that every FILETOUPLOAD holds the Gregorian stamp for all three provider codes. Existing tests run `getClientlisttable` against a session object, so a similar session-backed call is probably feasible. Another test, under a culture with non-English month abbreviations, should check that the call returns a table and not null, with gcErrormessage starting "Total Records Selected:". It should also check that an en-US run returns the same rows and paths as before.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Reflection;
+using System.Globalization;
 
 namespace dematconfirmation
 {
@@ -36,6 +37,7 @@
             int n;
             DataTable tblResult;
             string strFilepath;
+            string strEnddatestamp;
 
             try
             {
@@ -264,9 +266,11 @@
                 CmdStr += ",fobank h";
                 CmdStr += " where e.foefinbt_fin_yr=x.fodarf_fin_year";
                 CmdStr = CmdStr + " and d.fodarf_firm_name='" + EscapeSqlLiteral(loVelmera.gcFirmnumber) + "'";
-                // The dates are sent as dd-MMM-yyyy text literals, and both bounds are inclusive.
-                CmdStr = CmdStr + " and x.fotrdb_date >= '" + tdStartdate.ToString("dd-MMM-yyyy") + "'";
-                CmdStr = CmdStr + " and x.fotrdb_date <= '" + tdEnddate.ToString("dd-MMM-yyyy") + "'";
+                // The dates are sent as to_date expressions with an explicit mask and date
+                // language, formatted with the invariant culture, so neither the client culture
+                // nor the session NLS settings change the range. Both bounds are inclusive.
+                CmdStr = CmdStr + " and x.fotrdb_date >= " + OracleDateLiteral(tdStartdate);
+                CmdStr = CmdStr + " and x.fotrdb_date <= " + OracleDateLiteral(tdEnddate);
                 CmdStr += " and e.foefinbt_fin_yr=t.fodarf_fin_year";
                 CmdStr += " and e.foefinbt_fin_yr=d.fotrdb_fin_yr";
                 CmdStr += " and e.foefinbt_fin_yr=f.fotabt_fin_yr";
@@ -385,6 +389,11 @@
                 loVelmera.moDataadapter = new OracleDataAdapter(CmdStr, loVelmera.gcConn);
                 loVelmera.moDataadapter.Fill(tblResult);
 
+                // Every file name carries the end date as yyyy-MM-dd. It is formatted once with
+                // the invariant culture, so the year stays Gregorian whatever the culture of the
+                // calling thread.
+                strEnddatestamp = tdEnddate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
                 n = 0;
                 // Builds one output row per selected row, in query order, and n also feeds the
                 // sequence number in provider 500 paths.
@@ -397,18 +406,18 @@
                     switch (tcDigitalprovider.Trim())
                     {
                         case "115":
-                            strFilepath = tcFilepath + @"\@@" + Convert.ToString(Newtable.Rows[n]["renamepath"]).Trim() + "." + tdEnddate.ToString("yyyy-MM-dd") + ".pdf";
+                            strFilepath = tcFilepath + @"\@@" + Convert.ToString(Newtable.Rows[n]["renamepath"]).Trim() + "." + strEnddatestamp + ".pdf";
                             break;
                         case "500":
                             // Provider 500 appends renamepath directly to tcFilepath, then "/", a
-                            // 1-based row number and the end date as yyyy-MM-dd. For example, the
-                            // first row (n = 0) gets the sequence ".../1.<date>.pdf".
-                            strFilepath = tcFilepath + Convert.ToString(Newtable.Rows[n]["renamepath"]).Trim() + "/" + Convert.ToString(n + 1).Trim() + "." + tdEnddate.ToString("yyyy-MM-dd") + ".pdf";
+                            // 1-based row number and the invariant yyyy-MM-dd end date stamp. For
+                            // example, the first row (n = 0) gets the sequence ".../1.<date>.pdf".
+                            strFilepath = tcFilepath + Convert.ToString(Newtable.Rows[n]["renamepath"]).Trim() + "/" + Convert.ToString(n + 1).Trim() + "." + strEnddatestamp + ".pdf";
                             break;
                         default:
-                            // The default layout puts the fixed prefix and the end date before
-                            // renamepath, so files are grouped by run date.
-                            strFilepath = tcFilepath + @"\ECM_ECM_COMMSEPRESULT" + tdEnddate.ToString("yyyy-MM-dd") + Convert.ToString(Newtable.Rows[n]["renamepath"]).Trim() + ".pdf";
+                            // The default layout puts the fixed prefix and the invariant end date
+                            // stamp before renamepath, so files are grouped by run date.
+                            strFilepath = tcFilepath + @"\ECM_ECM_COMMSEPRESULT" + strEnddatestamp + Convert.ToString(Newtable.Rows[n]["renamepath"]).Trim() + ".pdf";
                             break;
                     }
 
@@ -508,5 +517,16 @@
             return tcValue == null ? null : tcValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds an Oracle to_date expression for the date part of tdValue, for example
+        /// to_date('01-Oct-2024','DD-MON-YYYY','NLS_DATE_LANGUAGE=AMERICAN'). The text is formatted
+        /// with the invariant culture and the mask and date language are explicit, so the result
+        /// does not depend on the client culture or the session NLS settings.
+        /// </summary>
+        private static string OracleDateLiteral(DateTime tdValue)
+        {
+            return "to_date('" + tdValue.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) + "','DD-MON-YYYY','NLS_DATE_LANGUAGE=AMERICAN')";
+        }
+
     }
 }
